Every report method in ReportManage spells out for itself how to find the current user's corporation. That scoping rule should be stated once in the class, so it cannot drift between reports. Results must stay the same, including picking up a changed user on the next request.

All seven report methods pass AppContext.User.CorporationID straight into their call on reportsManage. The expression is short, but it is the rule that limits each report to one corporation, and it is repeated in GetStow, GetCarCost, GetChangeTrains, GetPay, GetAccount, GetIncomeAndPay and GetCarProfit. If the way of finding the corporation ever changes, seven places have to change together, and missing one would leave a single report scoped differently from the rest.

I want a private static property, CurrentCorporationID, next to the proxy field, with every method passing that instead. It has to be a property with a getter and not a second static field beside reportsManage. A field would be filled once at class initialisation and would keep the first user's corporation, contradicting the remark in GetCarCost that a change of user is picked up by the next request. I also considered a generic helper taking a delegate for the service call, but the proxy methods differ by name and GetStow has an extra startBranchID, so that would add more machinery than it removes.

Suppose the user belongs to corporation A and GetPay is called for 1 to 31 January: today the proxy receives those two dates and A, and it still will. If the user is then replaced by one from corporation B, the next GetPay passes B both before and after, because the getter reads AppContext.User each time. For GetStow, a null startBranchID still goes through as the fourth argument, with the corporation third. With no user set, the failure still arises when the argument is evaluated, just one call deeper.

The property is typed Guid, which is probably what CorporationID is, given that the optional branch is a Guid?; a build confirms it. The forms call these methods positionally with dates, plus a branch for GetStow, and the public signatures do not move. A test should pin down that two calls with different users pass two different corporation IDs.

@@ -23,6 +23,14 @@
         static IReportsBll reportsManage = WCFServiceProxies.Build<IReportsBll>();
 
         /// <summary>
+        /// 当前用户所属公司ID，每次访问时重新读取
+        /// </summary>
+        static Guid CurrentCorporationID
+        {
+            get { return AppContext.User.CorporationID; }
+        }
+
+        /// <summary>
         /// 从逻辑层获取集装箱收发报表数据
         /// </summary>
         /// <param name="startTime">开始时间</param>
@@ -33,7 +41,7 @@
         {
             // Unlike the other reports, this one also takes an optional receiving branch, which is
             // passed through unchanged, null included.
-            return reportsManage.GetGoodsStowageReport(startTime, endTime, AppContext.User.CorporationID, startBranchID);
+            return reportsManage.GetGoodsStowageReport(startTime, endTime, CurrentCorporationID, startBranchID);
         }
         /// <summary>
         /// 获取车辆收发费用
@@ -45,7 +53,7 @@
         {
             // The corporation ID is read on each call, so a change of user is picked up by the
             // next request without rebuilding the proxy.
-            return reportsManage.GetCarsFreightReport(startTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetCarsFreightReport(startTime, endTime, CurrentCorporationID);
         }
         /// <summary>
         /// 获取交班周报
@@ -55,7 +63,7 @@
         /// <returns></returns>
         public static IList<ReportDelivery> GetChangeTrains(DateTime startTime, DateTime endTime)
         {
-            return reportsManage.GetDeliveryReport(startTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetDeliveryReport(startTime, endTime, CurrentCorporationID);
         }
         /// <summary>
         /// 获取支出报表
@@ -65,7 +73,7 @@
         /// <returns></returns>
         public static IList<ReportPay> GetPay(DateTime startTime, DateTime endTime)
         {
-            return reportsManage.GetExpenditureReport(startTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetExpenditureReport(startTime, endTime, CurrentCorporationID);
         }
         /// <summary>
         /// 获取收款日报
@@ -75,7 +83,7 @@
         /// <returns></returns>
         public static IList<ReportAccount> GetAccount(DateTime startTime, DateTime endTime)
         {
-            return reportsManage.GetAccountSummaryReport(startTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetAccountSummaryReport(startTime, endTime, CurrentCorporationID);
         }
         /// <summary>
         /// 获取财务收支
@@ -85,7 +93,7 @@
         /// <returns></returns>
         public static IList<ReportIncomeAndPay> GetIncomeAndPay(DateTime srartTime, DateTime endTime)
         {
-            return reportsManage.GetBalancePaymentsReport(srartTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetBalancePaymentsReport(srartTime, endTime, CurrentCorporationID);
         }
         /// <summary>
         /// 获取年度月度车辆利润统计
@@ -97,7 +105,7 @@
         {
             // As in the other methods, the date range is forwarded without checking that the start
             // precedes the end.
-            return reportsManage.GetCarProfitReport(srartTime, endTime, AppContext.User.CorporationID);
+            return reportsManage.GetCarProfitReport(srartTime, endTime, CurrentCorporationID);
         }
     }
 }
